The arena setup repeats the same facts in several places. Each ball colour's tint sits in its own hand-written material line, apart from the colour list. Which colours get AI is written once in the doc comment and again as a string comparison in the ball loop. The hit and explosion clips are registered by two near-identical loops, and every particle prefab adds its ParticleSystem by hand. The status line spells out the same position format and text lookup more than once. Please tidy this so each fact is stated once. The scene, the resources and every status line must come out exactly as they do today.

The class keeps the four ball colours as a bare string array, `colours`, and its doc comment says that Green and Yellow are the two balls given AI. Build then repeats both facts. The four `Resources.Add` lines for materials each name a colour again and pair it with a tint. The loop that builds the scene balls decides AI with `colour == "Green" || colour == "Yellow"`. A colour's name, its tint and its AI flag are one record, but they live in three places. Renaming or adding a colour means touching all three and hoping they agree.

I want one table that holds that record: a static array of (colour, tint, ai) tuples in the same order as today, Blue, Red, Green, Yellow. `colours` stays as a field and is derived from it with a Select of the names. Status and the triangle and text loops keep using it unchanged, and their order is the table's order. The field initialisers run in textual order, so the table is built before `colours` reads it. I am calling the table `palette`. That avoids clashing in meaning with the local `balls` in Status, although a local would shadow a field anyway.

With the table in place, the material registration becomes a loop over `palette` that adds `new Material(tint) { name = colour }` under the colour's name. The calls happen in the same order with the same names and the same colours. Blue keeps `Color.cyan`, Red keeps (1, .33, 0), Green keeps (0, 1, .42) and Yellow keeps `Color.yellow`. The comment saying that materials must be registered before any Ball call stays true, because the loop still runs first in Build. The scene-ball loop deconstructs the tuple and passes `ai` straight to Ball. For Green and Yellow that is true, as the old comparison gave, and for Blue and Red it is false.

I thought about folding the three `foreach (var colour in colours)` loops, for balls, triangles and texts, into one. I decided against it. Today every ball is created before any triangle, and every triangle before any score text. A merged loop would interleave them and change the scene's object order. Behaviours such as RespawnScript probably look the balls up, and the order in which components start may well depend on creation order. That is a behaviour change dressed as a refactor, so those loops stay separate.

The two sound loops differ only in the path prefix, the count, and a clip name that is just the last segment of the path with the index appended. A small `Clips(path, count)` helper takes "sound/hits/Hit" and 10, or "sound/Explosions/Explosion" and 6. It registers `path + i` for i from 1 to count, and names each clip from the text after the last slash plus i. For "sound/hits/Hit" and i = 3 that gives the key "sound/hits/Hit3" and the name "Hit3", exactly what `"sound/hits/Hit" + i` and `"Hit" + i` gave. For the explosions, i = 6 gives "sound/Explosions/Explosion6" and "Explosion6". The hits are still registered before the explosions.

The three particle prefabs, DeathExplosion, Gibs and Sparks, all start with `Prefab(path)` and then `AddComponent<ParticleSystem>()`. An `Effect(path)` helper does those two steps and returns the object, and the callers add their own behaviours afterwards. Component order matters here because Gibs and Sparks probably fetch the ParticleSystem, so the helper keeps ParticleSystem first. DeathExplosion still gets KillSelf after it, Gibs gets Gibs and then KillSelf, and Sparks gets Sparks. The SoundSource prefab has no particles and keeps its direct `Prefab` call. The comment about prefabs leaving the scene before their components are added still holds, because Effect goes through Prefab.

I leave the Player and AI templates alone. They use names that are not colours, "Player" with Blue and "AI" with Green. Pulling their tints or AI flags from the table would add indirection without removing any repeated fact.

Status has two repeated patterns. Ball positions and the camera position are both printed as "(x, y)" with `0.00` formatting, written out twice. The Text lookup `GameObject.Find(name).GetComponent<Text>()` appears for the score texts and again for the shown texts. I add `Point(Vector3)` to format a position and `Label(string)` to find a Text. The ball part becomes `$"{c} {Point(ball.transform.position)}"` and the camera part becomes `camera {Point(camera.transform.position)}`. Neither the spacing nor the parentheses change. For a Blue ball at (3.456, -0.5) the old and new code both print "Blue (3.46, -0.50)". A camera at (0, 0) prints "camera (0.00, 0.00)" in both. The invariant culture set in Start still governs the interpolation, so the decimal point stays a dot. Only x and y are printed, as before, and z is ignored.

The shown texts become `.Select(Label).Where(t => t.enabled)`. This keeps the fixed order Start Text, Go!, Winner Text and the enabled filter. The score list still reads each colour's "<colour> Text" object, so Red with the text "3" gives "Red 3". A missing score or banner object throws the same null reference as before. I am not adding guards, because that would change behaviour the task does not ask about.

Name resolution is a point to check. The class already has a static method called `Text` alongside the UnityEngine.UI type `Text`, and return types such as `static Text Label` resolve to the type, as `static Text Text` already does. The method group `Label` passed to Select has only one overload, so type inference picks `Func<string, Text>` cleanly.

Nothing public changes. `Start` and `Play` keep their signatures, and Play's parsing is untouched. Every status string is built from the same pieces in the same order. The existing game tests drive `Arena.Start()` and then a series of `Arena.Play` lines such as "0.5 Horizontal1=1" and "1 mouse=1500,900". Because they probably compare the returned status text, they are the right check that positions, scores, banners and the camera part come out byte-identical. It is also worth asserting directly that `Resources.Load("Red")` returns a material named "Red", that "sound/Explosions/Explosion6" loads a clip named "Explosion6", and that the Green and Yellow scene balls carry AI while Blue and Red carry PlayerMovement.

@@ -10,10 +10,19 @@
 public static class Arena
 {
 	/// <summary>
-	/// The four ball colours, in the order Status reports them. Each colour names a ball, a
-	/// triangle and a score text in the scene, and Green and Yellow are the two balls given AI.
+	/// The four balls, in the order Status reports them: each one's colour, the tint of its
+	/// material, and whether it is given AI. Each colour names a ball, a triangle and a score
+	/// text in the scene, and a material in Resources.
 	/// </summary>
-	static readonly string[] colours = { "Blue", "Red", "Green", "Yellow" };
+	static readonly (string colour, Color tint, bool ai)[] palette =
+	{
+		("Blue", Color.cyan, false),
+		("Red", new Color(1, .33f, 0), false),
+		("Green", new Color(0, 1, .42f), true),
+		("Yellow", Color.yellow, true),
+	};
+
+	static readonly string[] colours = palette.Select(p => p.colour).ToArray();
 
 	public static void Start()
 	{
@@ -29,26 +38,19 @@
 	{
 		// The materials must be registered before any Ball call, because Ball fetches its material
 		// by colour name through Resources.Load and would otherwise get null.
-		Resources.Add("Blue", new Material(Color.cyan) { name = "Blue" });
-		Resources.Add("Red", new Material(new Color(1, .33f, 0)) { name = "Red" });
-		Resources.Add("Green", new Material(new Color(0, 1, .42f)) { name = "Green" });
-		Resources.Add("Yellow", new Material(Color.yellow) { name = "Yellow" });
-		for (var i = 1; i <= 10; i++)
-			Resources.Add("sound/hits/Hit" + i, new AudioClip { name = "Hit" + i });
-		for (var i = 1; i <= 6; i++)
-			Resources.Add("sound/Explosions/Explosion" + i, new AudioClip { name = "Explosion" + i });
+		foreach (var (colour, tint, _) in palette)
+			Resources.Add(colour, new Material(tint) { name = colour });
+		Clips("sound/hits/Hit", 10);
+		Clips("sound/Explosions/Explosion", 6);
 		// Registering a prefab takes it out of the scene before its components are added. Its
 		// behaviours therefore never get Start or Update; only copies made by Instantiate run.
 		Prefab("SoundSource").AddComponent<AudioSource>();
-		var explosion = Prefab("DeathExplosion");
-		explosion.AddComponent<ParticleSystem>();
+		var explosion = Effect("DeathExplosion");
 		explosion.AddComponent<KillSelf>();
-		var gibs = Prefab("Gibs");
-		gibs.AddComponent<ParticleSystem>();
+		var gibs = Effect("Gibs");
 		gibs.AddComponent<Gibs>();
 		gibs.AddComponent<KillSelf>();
-		var sparks = Prefab("Sparks");
-		sparks.AddComponent<ParticleSystem>();
+		var sparks = Effect("Sparks");
 		sparks.AddComponent<Sparks>();
 		// The Player and AI templates are built like scene balls but registered as prefabs, so
 		// they and their Dash Sound child leave the scene.
@@ -61,8 +63,8 @@
 		camera.AddComponent<CameraScript>();
 		camera.AddComponent<CameraShake>();
 		new GameObject("Cursor").AddComponent<CursorScript>();
-		foreach (var colour in colours)
-			Ball(colour, colour, colour == "Green" || colour == "Yellow", sparks, gibs);
+		foreach (var (colour, _, ai) in palette)
+			Ball(colour, colour, ai, sparks, gibs);
 		foreach (var colour in colours)
 			new GameObject(colour + " Triangle").AddComponent<RespawnScript>();
 		foreach (var colour in colours)
@@ -79,6 +81,23 @@
 		var prefab = new GameObject(path);
 		Resources.Add(path, prefab);
 		return prefab;
+	}
+
+	// A particle prefab: its ParticleSystem comes first, before the behaviours the caller adds.
+	static GameObject Effect(string path)
+	{
+		var effect = Prefab(path);
+		effect.AddComponent<ParticleSystem>();
+		return effect;
+	}
+
+	// Registers placeholder clips at path + 1 through path + count, each named after the last
+	// part of its path, such as "Hit3" for "sound/hits/Hit3".
+	static void Clips(string path, int count)
+	{
+		var name = path.Substring(path.LastIndexOf('/') + 1);
+		for (var i = 1; i <= count; i++)
+			Resources.Add(path + i, new AudioClip { name = name + i });
 	}
 
 	static GameObject Ball(string name, string colour, bool ai, GameObject sparks, GameObject gibs)
@@ -162,11 +181,17 @@
 	{
 		// A ball missing from the scene, as after it is destroyed, is reported as gone. Prefabs
 		// are never found because they are kept out of the scene.
-		var balls = colours.Select(c => GameObject.Find(c) is GameObject ball ? $"{c} ({ball.transform.position.x:0.00}, {ball.transform.position.y:0.00})" : c + " gone");
-		var scores = colours.Select(c => $"{c} {GameObject.Find(c + " Text").GetComponent<Text>().text}");
+		var balls = colours.Select(c => GameObject.Find(c) is GameObject ball ? $"{c} {Point(ball.transform.position)}" : c + " gone");
+		var scores = colours.Select(c => $"{c} {Label(c + " Text").text}");
 		// Only enabled texts are listed, each one quoted.
-		var shown = new[] { "Start Text", "Go!", "Winner Text" }.Select(n => GameObject.Find(n).GetComponent<Text>()).Where(t => t.enabled);
+		var shown = new[] { "Start Text", "Go!", "Winner Text" }.Select(Label).Where(t => t.enabled);
 		var camera = Camera.main;
-		return $"t={Time.time:0.00} | {string.Join(" | ", balls)} | {string.Join(", ", scores)} | shown: {string.Join(" ", shown.Select(t => $"\"{t.text}\""))} | camera ({camera.transform.position.x:0.00}, {camera.transform.position.y:0.00}) size {camera.orthographicSize:0.0}";
+		return $"t={Time.time:0.00} | {string.Join(" | ", balls)} | {string.Join(", ", scores)} | shown: {string.Join(" ", shown.Select(t => $"\"{t.text}\""))} | camera {Point(camera.transform.position)} size {camera.orthographicSize:0.0}";
 	}
+
+	// A position as Status prints it, "(x, y)" with two decimals; z is left out.
+	static string Point(Vector3 position) => $"({position.x:0.00}, {position.y:0.00})";
+
+	// The Text component on the scene object of that name.
+	static Text Label(string name) => GameObject.Find(name).GetComponent<Text>();
 }
